In a quality inspection report with several rows, a declaration on one row affects how the next rows are treated. Once the report holds any sample rows, the sample rows that a supply declaration returns for another row are discarded. The same happens in the opposite direction. That row then shows nothing compiled, and reopening it starts from an empty list. Each row should be handled on its own, exactly as the first one is today. Supply and sample handling should also be easier to follow separately, with outcomes, actions and progress otherwise computed as now.

ApriDichiarazione opens the declaration dialog for the current row and then does everything that follows in one stretch: it merges the returned rows, stores the outcome, picks the row action and counts progress. Supply and sample are two variants of the same flow, so most rules are written twice, once per type. The weakness I want to remove sits in those doubled rules, in the tests that decide whether a list already has content.

The dialog returns two sets of rows. RigheDichiarazione belongs to the declared type, and RigheDichiarazionePerCalcoloPercentuale belongs to the other module. The first set is handled correctly: rows matching the module and the current IdRiga are removed, then the new ones are appended. The second set is appended only when the other type's list satisfies Any() == false, and that test looks at the whole report, not at the current row.

The intent seems clear from the lines inside that branch. They call RemoveAll with a condition on IdRigaChiamante, which only makes sense if the list could hold rows at that point. It cannot, because the branch is entered only when the list is empty, so the call never removes anything. I read this as a rule meant per row and guarded per report.

Take a report with both modules configured, where the sample module has 4 rows, and two report rows with NrTotaleCampioni 3. A supply declaration on the first row returns 12 sample rows, the sample list is empty, and all 12 are stored. A supply declaration on the second row also returns 12, and suppose 9 of them have RigaCompilata true. Today Any() is already true because of the first row, so those 12 are dropped.

The progress figures partly hide the loss. For the second row the count of held sample rows is 0, so the code asks the server for the module and computes 4 times 3, which is 12. The total looks right, but the compiled count is taken from the held rows and comes out as 0, so the row reads 12 and 0. With the test made per row, the sample list grows to 24, the second row finds its own 12, and the counters read 12 and 9, with CampionaturaCompilata still false.

The same confusion exists on the way in. Existing rows are passed to the dialog when the type's list has Count > 0 for the whole report, and only then are they filtered by IdRiga. If the second row is next opened for its sample declaration, today RigheDichiarazione is assigned an empty list, since only the first row has content. Afterwards it receives the 12 rows kept from its supply declaration.

There is a visible consequence for a row that has nothing yet. Today it gets an empty list if some other row has content, and no assignment at all if none does. I filter first and assign only when the filtered list has at least one element, so every fresh row is opened the way the first one is now. That is a small change in what the dialog receives, and it is wanted, because the difference depended only on the order in which rows were opened.

For the other type's rows I keep the existing caution: if the current row already holds any, they are left alone. Replacing them each time would be simpler, but it could overwrite a sample declaration the user has already completed with whatever the supply dialog returns for the percentage calculation. The one thing that changes is whose rows count. The RemoveAll inside that branch can go, since with the per-row test there is still nothing for it to match.

One assumption deserves a check: the rows returned for the other module should carry the current row's IdRigaChiamante. They probably do, because the dialog receives that id among its parameters and the counters already select on it. If they came back without it, the per-row test would never see them and each opening would append them again. I prefer to verify this over filtering the returned rows silently, which could hide a fault in the dialog.

Changing the two conditions alone would fix the behaviour, but it would leave the doubled rules interleaved in one long method, which is how a report-wide test could pass for a row-level one. So I give each type its own step for taking in the result, covering its rows, the other type's rows, the simplified flag and the outcome. After the modal closes, the type is tested once. Removal of TesteDichiarazione stays where it is, because it is the same for both types.

I considered one generic routine that receives the list to work on. The two types write to different properties on the row, such as DichFornituraSemplificata and DichCampionaturaSemplificata, and their expected totals differ by the NrTotaleCampioni factor. A shared routine would need several selectors or callbacks to hide that. Two short, explicit methods read better and match the direct style of the surrounding code.

Progress gets the same split. Each method collects the rows held for the current row, falls back to the module's row count when there are none and a module is configured, and leaves the row untouched when the total is not above 0. The comparison of compiled against total is unchanged. The supply figures are now written before the sample module is looked up, where today both lookups precede both writes, but neither calculation uses the other's results. The outcome-to-action mapping also becomes a small method: Negativo gives ArticoloConDifettoDisponibilitaLimitata, Positivo gives ArticoloConforme, anything else DaChiudere.

The sequence after the dialog matters and I keep it: rows are merged first, then Punteggio, the combined outcome, the action and the counters, and only then RigaCompilata, the percentage and AggiornaEsitoTotale. The per-type outcome has to be on the row before the esiti list is built, and it is, since it is stored together with the rows. Another manager exposes a property of type RapportoCollaudoManager, so I leave the public and protected surface alone and make every new method private.

A test should use two report rows and both modules, with a stubbed dialog. It should check that a supply declaration on each row leaves both rows' sample rows in the list, that the second row's counters are 12 and 9 in the example above, and that repeating the supply dialog on a row does not duplicate or replace the sample rows it holds. The mirrored case starting from a sample declaration belongs there too, along with a third, untouched row for which RigheDichiarazione is not assigned. A report with a single row should give the same figures as before.

@@ -5,7 +5,9 @@
  * then decide which of the lot and serial columns the grid shows. Actions are gated by
  * OnAllowAction and dispatched by OnAction to modal dialogs for declarations, early detail
  * unloading and defect reports, and what those dialogs return is merged back into the entity and
- * the current row. Save and Delete first pass through OnBeforeAction, which may ask for
+ * the current row. Declaration rows are sent and stored row by row, so what one report row
+ * holds never decides how another is treated. Save and Delete first pass through
+ * OnBeforeAction, which may ask for
  * confirmation or collect stock-generation options; OnAfterAction then adjusts the report state
  * and shows a MsgInfo warning.
  */
@@ -413,6 +415,24 @@
         }
 
         /// <summary>
+        /// Action that follows from a row outcome decided by the declarations. Negativo maps to the
+        /// limited-availability defect action, Positivo to ArticoloConforme, and any other outcome
+        /// to DaChiudere.
+        /// </summary>
+        private TipoAzioneQualita GetTipoAzioneDaEsito(Esito esito)
+        {
+            switch (esito)
+            {
+                case Esito.Negativo:
+                    return TipoAzioneQualita.ArticoloConDifettoDisponibilitaLimitata;
+                case Esito.Positivo:
+                    return TipoAzioneQualita.ArticoloConforme;
+                default:
+                    return TipoAzioneQualita.DaChiudere;
+            }
+        }
+
+        /// <summary>
         /// Called from OnBeforeAction after the confirmation options have been copied to the
         /// entity. ForzaChiusura makes the report and every row Positivo and ArticoloConforme.
         /// Otherwise only a Negativo report changes any row, and a Positivo or Nessuno report
@@ -464,7 +484,8 @@
         /// <summary>
         /// Does nothing without a current row. The action name picks Fornitura or Campione, and
         /// idModulo is the matching module. The other module goes in as
-        /// IdModuloPerCalcoloPercentuale, so the dialog can also return rows for it.
+        /// IdModuloPerCalcoloPercentuale, so the dialog can also return rows for it. What is sent
+        /// and what is stored depend only on the declaration rows of the current row.
         /// </summary>
         private void ApriDichiarazione(string action)
         {
@@ -487,16 +508,7 @@
                 dichiarazioneParamEntity.LivelloIspezione = Entity.LivelloIspezione;
                 dichiarazioneParamEntity.IdModuloPerCalcoloPercentuale = tipoDichiarazione == TipoDichiarazione.Fornitura ? Entity.IdModuloCampione : Entity.IdModuloFornitura;
                 dichiarazioneParamEntity.EntityState = Entity.EntityState;
-                // Only this row's existing rows of the chosen type are passed in. When that list
-                // is empty for every row, RigheDichiarazione is not set here.
-                if (Entity.RigheDichiarazioneFornitura.Count > 0 && tipoDichiarazione == TipoDichiarazione.Fornitura)
-                {
-                    dichiarazioneParamEntity.RigheDichiarazione = Entity.RigheDichiarazioneFornitura.Where(a => a.IdRigaChiamante == riga.IdRiga).ToList();
-                }
-                if (Entity.RigheDichiarazioneCampione.Count > 0 && tipoDichiarazione == TipoDichiarazione.Campione)
-                {
-                    dichiarazioneParamEntity.RigheDichiarazione = Entity.RigheDichiarazioneCampione.Where(a => a.IdRigaChiamante == riga.IdRiga).ToList();
-                }
+                ImpostaRigheEsistenti(dichiarazioneParamEntity, tipoDichiarazione, riga);
                 var dichiarazioneModalOutput = ClientCommand.ShowModal<DichiarazioneModalOutput>("Dichiarazione", null, null, dichiarazioneParamEntity);
                 // A null output changes nothing on the entity or the row.
                 if (dichiarazioneModalOutput != null)
@@ -507,37 +519,12 @@
                     Entity.TesteDichiarazione.RemoveAll(a => a.IdModulo == idModulo && a.IdRigaChiamante == riga.IdRiga);
                     Entity.TesteDichiarazione.AddRange(dichiarazioneModalOutput.TesteDichiarazione);
                     if (tipoDichiarazione == TipoDichiarazione.Fornitura)
-                    {
-                        Entity.RigheDichiarazioneFornitura.RemoveAll(a => a.IdModulo == idModulo && a.IdRigaChiamante == riga.IdRiga);
-                        Entity.RigheDichiarazioneFornitura.AddRange(dichiarazioneModalOutput.RigheDichiarazione);
-                        // The other type's list is filled from
-                        // RigheDichiarazionePerCalcoloPercentuale only while it holds no row at
-                        // all. Once it has any row, later dialogs leave it unchanged.
-                        if (Entity.RigheDichiarazioneCampione.Any() == false)
-                        {
-                            Entity.RigheDichiarazioneCampione.RemoveAll(a => a.IdModulo == Entity.IdModuloCampione && a.IdRigaChiamante == riga.IdRiga);
-                            Entity.RigheDichiarazioneCampione.AddRange(dichiarazioneModalOutput.RigheDichiarazionePerCalcoloPercentuale);
-                        }
-                        riga.DichFornituraSemplificata = dichiarazioneModalOutput.Semplificato;
-                    }
+                        AcquisisciDichiarazioneFornitura(riga, dichiarazioneModalOutput);
                     else
-                    {
-                        Entity.RigheDichiarazioneCampione.RemoveAll(a => a.IdModulo == idModulo && a.IdRigaChiamante == riga.IdRiga);
-                        Entity.RigheDichiarazioneCampione.AddRange(dichiarazioneModalOutput.RigheDichiarazione);
-                        if (Entity.RigheDichiarazioneFornitura.Any() == false)
-                        {
-                            Entity.RigheDichiarazioneFornitura.RemoveAll(a => a.IdModulo == Entity.IdModuloFornitura && a.IdRigaChiamante == riga.IdRiga);
-                            Entity.RigheDichiarazioneFornitura.AddRange(dichiarazioneModalOutput.RigheDichiarazionePerCalcoloPercentuale);
-                        }
-                        riga.DichCampionaturaSemplificata = dichiarazioneModalOutput.Semplificato;
-                    }
+                        AcquisisciDichiarazioneCampione(riga, dichiarazioneModalOutput);
                     // Punteggio is overwritten by the latest dialog of either type, while each
-                    // per-type outcome is kept separately.
+                    // per-type outcome is kept separately by the two methods above.
                     riga.Punteggio = dichiarazioneModalOutput.Punteggio;
-                    if (tipoDichiarazione == TipoDichiarazione.Fornitura)
-                        riga.EsitoFornitura = dichiarazioneModalOutput.Esito;
-                    else
-                        riga.EsitoCampione = dichiarazioneModalOutput.Esito;
                     // Only the outcomes of configured modules are combined. With only a sample
                     // module, the list holds just EsitoCampione, and
                     // UtilityGestionale.GetEsitoTotale decides the row outcome from it.
@@ -547,70 +534,9 @@
                     if (Entity.IdModuloCampione > 0)
                         esiti.Add(riga.EsitoCampione);
                     riga.Esito = UtilityGestionale.GetEsitoTotale(esiti);
-                    // Negativo maps to the limited-availability defect action, Positivo to
-                    // ArticoloConforme, and any other outcome to DaChiudere.
-                    if (riga.Esito == Esito.Negativo)
-                    {
-                        riga.TipoAzione = TipoAzioneQualita.ArticoloConDifettoDisponibilitaLimitata;
-                    }
-                    else if (riga.Esito == Esito.Positivo)
-                    {
-                        riga.TipoAzione = TipoAzioneQualita.ArticoloConforme;
-                    }
-                    else
-                    {
-                        riga.TipoAzione = TipoAzioneQualita.DaChiudere;
-                    }
-                    // The expected total counts declaration rows already held for this row. When
-                    // there are none and a supply module is configured, the module's row count,
-                    // read from the server at the report's inspection level, is used instead.
-                    var countTotaleRigheDichFornitura = Entity.RigheDichiarazioneFornitura.Where(a => a.IdRigaChiamante == riga.IdRiga).Count();
-
-                    if (countTotaleRigheDichFornitura == 0 && Entity.IdModuloFornitura > 0)
-                    {
-                        var modulo = AlbeTorGestioneQualita.GetModulo(mServerCommand.AlbeTor, Entity.IdModuloFornitura, Entity.LivelloIspezione);
-                        if (modulo != null)
-                            countTotaleRigheDichFornitura = modulo.Righe.Count;
-                    }
-
-                    var countRigheDichFornituraCompilate = Entity.RigheDichiarazioneFornitura.Where(a => a.IdRigaChiamante == riga.IdRiga && a.RigaCompilata).Count();
-
-
-                    var countTotaleRigheDichCampatura = Entity.RigheDichiarazioneCampione.Where(a => a.IdRigaChiamante == riga.IdRiga).Count();
-
-                    // Expected sample rows scale with the row's samples: a module of 4 rows with
-                    // NrTotaleCampioni 3 expects 12.
-                    if (countTotaleRigheDichCampatura == 0 && Entity.IdModuloCampione > 0)
-                    {
-                        var modulo = AlbeTorGestioneQualita.GetModulo(mServerCommand.AlbeTor, Entity.IdModuloCampione, Entity.LivelloIspezione);
-                        if (modulo != null)
-                            countTotaleRigheDichCampatura = modulo.Righe.Count * riga.NrTotaleCampioni;
-                    }
-
-                    var countRigheDichCampaturaCompilate = Entity.RigheDichiarazioneCampione.Where(a => a.IdRigaChiamante == riga.IdRiga && a.RigaCompilata).Count();
-
-                    // Flags and counters are written only when an expected total is known (greater
-                    // than 0); with 0, the row keeps its previous values. Example: 12 expected and
-                    // 9 compilate give CampionaturaCompilata false and counters 12 and 9.
-                    if (countTotaleRigheDichFornitura > 0)
-                    {
-                        if (countRigheDichFornituraCompilate == countTotaleRigheDichFornitura)
-                            riga.FornituraCompilata = true;
-                        else
-                            riga.FornituraCompilata = false;
-                        riga.NrTotaleRigheDichFornitura = countTotaleRigheDichFornitura;
-                        riga.NrTotaleRigheDichFornituraCompilate = countRigheDichFornituraCompilate;
-                    }
-
-                    if (countTotaleRigheDichCampatura > 0)
-                    {
-                        if (countRigheDichCampaturaCompilate == countTotaleRigheDichCampatura)
-                            riga.CampionaturaCompilata = true;
-                        else
-                            riga.CampionaturaCompilata = false;
-                        riga.NrTotaleRigheDichCampionatura = countTotaleRigheDichCampatura;
-                        riga.NrTotaleRigheDichCampionaturaCompilate = countRigheDichCampaturaCompilate;
-                    }
+                    riga.TipoAzione = GetTipoAzioneDaEsito(riga.Esito);
+                    AggiornaAvanzamentoFornitura(riga);
+                    AggiornaAvanzamentoCampionatura(riga);
                     // Row completion, progress and the report outcome are recomputed last, once
                     // the row outcome and counters are final. The two booleans tell the progress
                     // calculation which modules exist.
@@ -619,6 +545,58 @@
                     Entity.AggiornaEsitoTotale();
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes to the dialog the declaration rows of the chosen type already held for this row.
+        /// When the row has none, RigheDichiarazione is not set here, whatever the other report
+        /// rows hold.
+        /// </summary>
+        private void ImpostaRigheEsistenti(DichiarazioneParamEntity dichiarazioneParamEntity, TipoDichiarazione tipoDichiarazione, RigaRapportoCollaudo riga)
+        {
+            if (tipoDichiarazione == TipoDichiarazione.Fornitura)
+            {
+                var righeFornitura = Entity.RigheDichiarazioneFornitura.Where(a => a.IdRigaChiamante == riga.IdRiga).ToList();
+                if (righeFornitura.Count > 0)
+                    dichiarazioneParamEntity.RigheDichiarazione = righeFornitura;
+            }
+            else
+            {
+                var righeCampione = Entity.RigheDichiarazioneCampione.Where(a => a.IdRigaChiamante == riga.IdRiga).ToList();
+                if (righeCampione.Count > 0)
+                    dichiarazioneParamEntity.RigheDichiarazione = righeCampione;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a supply declaration: the supply rows of this row are replaced, and
+        /// the simplified flag and the supply outcome are copied to the row.
+        /// </summary>
+        private void AcquisisciDichiarazioneFornitura(RigaRapportoCollaudo riga, DichiarazioneModalOutput dichiarazioneModalOutput)
+        {
+            Entity.RigheDichiarazioneFornitura.RemoveAll(a => a.IdModulo == Entity.IdModuloFornitura && a.IdRigaChiamante == riga.IdRiga);
+            Entity.RigheDichiarazioneFornitura.AddRange(dichiarazioneModalOutput.RigheDichiarazione);
+            // The sample rows returned with a supply declaration are taken only while this row has
+            // none of its own, so a sample declaration already made is never overwritten. Sample
+            // rows of other report rows do not count.
+            if (Entity.RigheDichiarazioneCampione.Any(a => a.IdRigaChiamante == riga.IdRiga) == false)
+                Entity.RigheDichiarazioneCampione.AddRange(dichiarazioneModalOutput.RigheDichiarazionePerCalcoloPercentuale);
+            riga.DichFornituraSemplificata = dichiarazioneModalOutput.Semplificato;
+            riga.EsitoFornitura = dichiarazioneModalOutput.Esito;
+        }
+
+        /// <summary>
+        /// Sample counterpart of AcquisisciDichiarazioneFornitura, with the two lists swapped.
+        /// </summary>
+        private void AcquisisciDichiarazioneCampione(RigaRapportoCollaudo riga, DichiarazioneModalOutput dichiarazioneModalOutput)
+        {
+            Entity.RigheDichiarazioneCampione.RemoveAll(a => a.IdModulo == Entity.IdModuloCampione && a.IdRigaChiamante == riga.IdRiga);
+            Entity.RigheDichiarazioneCampione.AddRange(dichiarazioneModalOutput.RigheDichiarazione);
+            // Supply rows are taken only while this row has none of its own.
+            if (Entity.RigheDichiarazioneFornitura.Any(a => a.IdRigaChiamante == riga.IdRiga) == false)
+                Entity.RigheDichiarazioneFornitura.AddRange(dichiarazioneModalOutput.RigheDichiarazionePerCalcoloPercentuale);
+            riga.DichCampionaturaSemplificata = dichiarazioneModalOutput.Semplificato;
+            riga.EsitoCampione = dichiarazioneModalOutput.Esito;
         }
 
         /// <summary>
@@ -679,6 +657,58 @@
             }
         }
         /// <summary>
+        /// Recomputes the supply flag and counters of a row. The expected total is the number of
+        /// supply rows held for the row. When there are none and a supply module is configured, the
+        /// module's row count, read from the server at the report's inspection level, is used
+        /// instead.
+        /// </summary>
+        private void AggiornaAvanzamentoFornitura(RigaRapportoCollaudo riga)
+        {
+            var righeFornitura = Entity.RigheDichiarazioneFornitura.Where(a => a.IdRigaChiamante == riga.IdRiga).ToList();
+            var countTotale = righeFornitura.Count;
+            if (countTotale == 0 && Entity.IdModuloFornitura > 0)
+            {
+                var modulo = AlbeTorGestioneQualita.GetModulo(mServerCommand.AlbeTor, Entity.IdModuloFornitura, Entity.LivelloIspezione);
+                if (modulo != null)
+                    countTotale = modulo.Righe.Count;
+            }
+            // Without a known expected total the row keeps its previous values.
+            if (countTotale <= 0)
+                return;
+
+            var countCompilate = righeFornitura.Where(a => a.RigaCompilata).Count();
+            riga.FornituraCompilata = countCompilate == countTotale;
+            riga.NrTotaleRigheDichFornitura = countTotale;
+            riga.NrTotaleRigheDichFornituraCompilate = countCompilate;
+        }
+
+        /// <summary>
+        /// Sample counterpart of AggiornaAvanzamentoFornitura. Example: 12 expected and 9 compilate
+        /// give CampionaturaCompilata false and counters 12 and 9.
+        /// </summary>
+        private void AggiornaAvanzamentoCampionatura(RigaRapportoCollaudo riga)
+        {
+            var righeCampione = Entity.RigheDichiarazioneCampione.Where(a => a.IdRigaChiamante == riga.IdRiga).ToList();
+            var countTotale = righeCampione.Count;
+            // Expected sample rows scale with the row's samples: a module of 4 rows with
+            // NrTotaleCampioni 3 expects 12.
+            if (countTotale == 0 && Entity.IdModuloCampione > 0)
+            {
+                var modulo = AlbeTorGestioneQualita.GetModulo(mServerCommand.AlbeTor, Entity.IdModuloCampione, Entity.LivelloIspezione);
+                if (modulo != null)
+                    countTotale = modulo.Righe.Count * riga.NrTotaleCampioni;
+            }
+            // Without a known expected total the row keeps its previous values.
+            if (countTotale <= 0)
+                return;
+
+            var countCompilate = righeCampione.Where(a => a.RigaCompilata).Count();
+            riga.CampionaturaCompilata = countCompilate == countTotale;
+            riga.NrTotaleRigheDichCampionatura = countTotale;
+            riga.NrTotaleRigheDichCampionaturaCompilate = countCompilate;
+        }
+
+        /// <summary>
         /// Rebuilds the hidden list from scratch, so columns hidden for a previous article do not
         /// stay hidden. A lot-managed article hides Matricola, a serial-managed one hides Lotto,
         /// and an article with neither hides both.
